Going back in a wizard leaves behind everything the later pages stored. If the user backs out of one branch and finishes through another, the abandoned branch's results are still handed on, and the wizard's caller acts on choices the user took back.

Going back should also forget the results of the pages backed out of, and bring back any earlier value they had replaced. The page returned to keeps what it stored itself, and values supplied before the run stay. Finishing or cancelling the wizard should leave the stored results as it does now.

The wizard keeps two kinds of state for a run: the pages shown so far, in mHistory, and the results those pages hand on, in mData. GotoPrevious looks after only the first. It pops mHistory until the page it wants comes off, then shows that page, and it never touches mData. The navigation therefore goes back in time while the results do not.

A small example shows the effect. Page A stores "Folder" as "charts" and moves on to page B, which stores "Files" as a list of three names. The user goes back to A, picks another option and finishes through page C, which never deals with "Files". Under the present lines GetData("Files") still gives the list of three at the end, although B is not on the way the user finally took. With the change it gives null, and GetData("Folder") gives whatever A last stored.

This matters because callers do read results as a signal. The chart importer, for one, runs the wizard and then asks whether "ChartFilenamesArrayList" is non-null before it does anything with the charts. A leftover value is indistinguishable from a real answer there. The later pages have the same difficulty, since a value under a key says nothing about whether the page that stored it still counts.

Replaced values are the second half of the problem. Suppose A stores "Scale" as 1 and B replaces it with 2. After going back to A, the present lines leave 2 in place, so A finds a value it never chose. Merely deleting the keys B touched would be wrong as well, because A would then find nothing. The right answer is 1, which means the earlier value has to be remembered somewhere.

I could record every AddData call with the page that made it and undo the calls one by one. That needs an owner for each value, the old value, and a marker for whether there was one at all, and it becomes awkward when the same page is visited twice. Copying the table at each step is simpler. A wizard has a handful of pages and presumably a handful of keys, so the copies cost next to nothing, and going back becomes a matter of picking up the right copy.

The moment of the copy decides what the returned page sees. I take it in GotoNext, as the page is pushed, and not when the page is first shown. By then the page has normally stored its own results, so coming back to it gives it exactly what it left with. Copying on arrival would also wipe the page's own answers, and a page that reads them back to fill its controls would come up blank. The results I want to forget belong to the pages after it, not to the page itself.

So each element on mHistory becomes a small private HistoryEntry that holds the page and the copy together. A second stack running in parallel would also work, but two stacks that must always be popped in step invite a mistake. The entry makes its own copy in the constructor, so nobody can hand it the live table by accident. LastPage then has to read the page out of the top entry; it still returns a WizardPage or null, which is what the pages rely on when they ask for it as their default way back.

With entries on the stack, mHistory.Contains(previous) can no longer find a page, so I need a short search that compares entry.Page. The popping loop keeps its meaning: it stops at the most recent entry for the wanted page. If a page appears twice on the way, the user returns to the later visit with the results of that visit, and the earlier entry stays where it is. Skipping back over several pages works the same way, because the copy in the entry that is reached predates all of them.

There is one more route through GotoPrevious. A page may name a PreviousPage that is not in the history at all, and today the history is then left alone and the page is simply shown. I keep that, but the page being left is still backed out of, so its results should go too. For this case I remember the table as it was when the current page was reached, in mReachedData. If B adds "Files" to "Folder" and then goes back to such a page, "Files" disappears and "Folder" stays, which matches the history that is still standing.

ShowPage is the place to take that second copy, since both directions pass through it. It has to happen before the page is added to the window and before page.Activated(), because either may lead the page to store something, and such a value belongs to the page. It also settles aliasing: GotoPrevious can make the remembered table the live one directly, as ShowPage immediately makes a fresh copy of it. Clear should empty mReachedData along with mData, otherwise dropped values would stay referenced and could come back.

Values put in before the run are safe without special treatment. The wizard that imports charts and object lists supplies "ObjectFilenamesArrayList" through AddData itself; as long as that happens before the first page is shown, which is probably the case, the value is in every copy and survives any amount of going back. I also leave the end of a run alone. Whether a cancelled wizard should discard its results is a separate question, and some wizards may count on reading them after the window is closed.

The copies are shallow, and I accept that. If A stores an ArrayList and B adds an element to that same list, going back restores the key but the list still has the extra element. Copying the values would need knowledge of their types, and would hand A a different object from the one it may still hold. Stored values are best replaced through AddData rather than altered in place, and the comment on AddData should say so, since that is where a page author looks.

One kind of page deserves a check. A page that works out its result only the first time it is shown, and skips the work on a second visit, would today find its old value still stored; after this change it has to store it again. I consider that the correct contract, because its input may have changed in between, but the existing pages should be read with that in mind. The slow searches are the likeliest candidates.

Tests should pin down the outcomes rather than the stack. Going from A to B and back should leave A's value and drop B's; a value B replaced should return to 1 from 2; going back two pages at once should drop the results of both; a page outside the history should cost only the current page its results; and a value added before the run should survive all of it. Going forward again after coming back should store and hand on new results as usual. These need a wizard with small pages driven through a real window, and since GotoNext and GotoPrevious are internal, whether the tests can reach them directly still has to be checked.

@@ -19,9 +19,13 @@
 		private Hashtable mPages = new Hashtable();
 		private Hashtable mData = new Hashtable();
 		/// <summary>
-		/// Pages shown before the current one, the last shown on top.
+		/// A HistoryEntry for each page shown before the current one, the last shown on top.
 		/// </summary>
 		private Stack mHistory = new Stack();
+		/// <summary>
+		/// The stored values as they were when the current page was reached.
+		/// </summary>
+		private Hashtable mReachedData = new Hashtable();
 		private Form mForm;
 		private WizardPage mCurrentPage;
 		#endregion
@@ -59,7 +63,7 @@
 		/// </summary>
 		internal WizardPage LastPage
 		{
-			get { return mHistory.Count > 0 ? (WizardPage)mHistory.Peek() : null; }
+			get { return mHistory.Count > 0 ? ((HistoryEntry)mHistory.Peek()).Page : null; }
 		}
 		#endregion
 
@@ -82,6 +86,9 @@
 
 		/// <summary>
 		/// Stores a result under the key for the pages that follow; an existing value is replaced.
+		/// When the user goes back over the page that stored it, the result is forgotten and the
+		/// value it replaced returns. Only the reference is kept, so a stored list that is altered
+		/// in place stays altered; store a new one instead.
 		/// </summary>
 		public void AddData(string key, object data)
 		{
@@ -107,6 +114,7 @@
 			}
 			mPages.Clear();
 			mData.Clear();
+			mReachedData.Clear();
 			mHistory.Clear();
 		}
 
@@ -164,12 +172,13 @@
 				Close(DialogResult.OK);
 				return;
 			}
-			mHistory.Push(page);
+			mHistory.Push(new HistoryEntry(page, mData));
 			ShowPage(next);
 		}
 
 		/// <summary>
-		/// Goes back to the page's PreviousPage, forgetting the pages shown after it.
+		/// Goes back to the page's PreviousPage, forgetting the pages shown after it and the
+		/// results they stored. The page gone back to finds the values it left with.
 		/// </summary>
 		internal void GotoPrevious(WizardPage page)
 		{
@@ -178,13 +187,44 @@
 			{
 				return;
 			}
-			if (mHistory.Contains(previous))
-			{
-				while (mHistory.Pop() != previous)
+			// ShowPage copies the values again, so the remembered table can become the live one.
+			mData = Rewind(previous);
+			ShowPage(previous);
+		}
+
+		/// <summary>
+		/// Takes the history back to the last time the page was left and returns the values stored
+		/// at that time. For a page that is not in the history, the history stays as it is and the
+		/// values are those the current page was reached with.
+		/// </summary>
+		private Hashtable Rewind(WizardPage page)
+		{
+			if (!IsInHistory(page))
+			{
+				return mReachedData;
+			}
+			HistoryEntry entry;
+			do
+			{
+				entry = (HistoryEntry)mHistory.Pop();
+			}
+			while (entry.Page != page);
+			return entry.Data;
+		}
+
+		/// <summary>
+		/// Whether the page was shown on the way to the current one.
+		/// </summary>
+		private bool IsInHistory(WizardPage page)
+		{
+			foreach (HistoryEntry entry in mHistory)
+			{
+				if (entry.Page == page)
 				{
+					return true;
 				}
 			}
-			ShowPage(previous);
+			return false;
 		}
 
 		/// <summary>
@@ -207,6 +247,8 @@
 				mForm.Controls.Remove(mCurrentPage);
 			}
 			mCurrentPage = page;
+			// Before the page gets the chance to store anything itself.
+			mReachedData = (Hashtable)mData.Clone();
 			page.Location = new Point(0, 0);
 			mForm.ClientSize = page.Size;
 			mForm.Text = page.Caption;
@@ -215,5 +257,35 @@
 			page.Activated();
 		}
 		#endregion
+
+		#region History Entry
+		/// <summary>
+		/// A page the user moved on from, with the values stored at that moment.
+		/// </summary>
+		private class HistoryEntry
+		{
+			private WizardPage mPage;
+			private Hashtable mValues;
+
+			/// <summary>
+			/// Keeps a copy of the table, so that values stored later do not get into it.
+			/// </summary>
+			public HistoryEntry(WizardPage page, Hashtable data)
+			{
+				mPage = page;
+				mValues = (Hashtable)data.Clone();
+			}
+
+			public WizardPage Page
+			{
+				get { return mPage; }
+			}
+
+			public Hashtable Data
+			{
+				get { return mValues; }
+			}
+		}
+		#endregion
 	}
 }
